Saved top chord end detail settings that belong to a truss type can come back with a top or bottom chord end detail type that the current configuration no longer offers. Plain settings already fall back to None in that case, so the same saved choice gives two different results. Both kinds should restore such a type as None, and a stored value that is no known type should be treated the same way. Picking an unavailable type in the property grid should leave the current type in place, with no update sent on. None must always remain acceptable.

The deserialization constructor of TopChordEndDetailSettings has a rule for stale data. Once base(info,context) has restored the fields, it asks IsBrowsableByConfigAttribute about each chord type and replaces a type that is not browsable with None. That is sensible, because a saved choice can outlive the configuration that offered it.

TrussTypeTopChordEndDetailSettings does not get that rule. Its own deserialization constructor runs after the parameterless base constructor, as the comment there says, and then calls SerializeHelper.DataIn to fill the fields. Nothing looks at the values afterwards. A type that plain settings would reset therefore survives in the settings that belong to a truss type.

These are the settings that matter most in practice. The rest of the program keeps one of them per truss type and reads TopChordEndDetailType and BottomChordEndDetailType from it when it builds the roof properties. A stale type can therefore travel on into those properties, although the same value in plain settings would have been stopped at loading.

Take per-truss-type settings saved with a top chord type of Custom and a bottom chord type of CutOut, and load them under a configuration where Custom is not browsable and CutOut is. Today the fields hold Custom and CutOut after DataIn, and the constructor ends there. With the check in place the top chord type becomes None and the bottom chord type stays CutOut, which is what plain settings already give for the same pair.

There is a second gap in the rule itself. It only asks whether the value is browsable, and that question presumes that the value is a member of the enum. Saved data can hold a number that this version does not define, for instance because a later version wrote it. How IsBrowsableByConfigAttribute answers for such a number still has to be checked, and I do not want the result of a load to depend on it. Testing with Enum.IsDefined first settles the matter, because the attribute is then consulted only for real members.

Suppose the stored bottom chord value is 99 and BottomChordEndDetailTypes has no member with that number. In the per-truss-type settings it stays 99 today. Under the new rule Enum.IsDefined returns false, the type counts as unavailable, and the field becomes None. The plain settings reach the same None through the same code.

I considered chaining the truss type constructor to the base deserialization constructor so that it inherits the check. That would change more than the check. The present constructor sets the CutOut defaults first and lets SerializeHelper fill the fields over them, so a value that is absent from the saved data probably keeps its default. Chaining would drop those defaults, and it might run the restoring step twice over the same object. Keeping the constructor as it is and checking after DataIn leaves the way the data is read untouched.

Copying the two if statements into the second constructor would also work, but then the two classes could come to differ whenever only one copy is changed. I prefer one method, ResetUnavailableDetailTypes, that both constructors call, with the question of availability in IsDetailTypeAvailable, which has one overload for each enum. The reset method is private protected, the same access that SameProperties has, since only the derived settings class needs it. The availability test is internal and static, because the display class has to ask it too.

The order of the calls is important. In the plain settings the check can be the whole constructor body, because base(info,context) has already run by then. In the truss type settings it has to follow DataIn, since a check before that would only see the CutOut defaults and the stored values would then overwrite the result. One consequence is that a default left standing is checked as well: if CutOut is not browsable, it becomes None after a load.

The display setters are the other way in. DisplayTopChordEndDetail and DisplayBottomChordEndDetail cast value.CurrentData and store it without asking whether the type is available. The pickers probably offer only browsable types, but nothing in the setters depends on that. An unavailable type that is accepted there would be saved and then come back as None at the next load, so the user would lose the choice later and without a reason. Refusing it at once is more honest.

For a refused pick I keep the current type instead of storing None. On loading there is no other good value to fall back to, whereas in the grid there is one, namely the type already in ContainedProperties. If the bottom chord type is CutOut and a picker arrives with LegDown while LegDown is not browsable, the present setter stores LegDown and calls UpdateLocalProperties. The new setter returns before the assignment, so CutOut stays and the parent hears nothing. For the top chord the early return also comes before OnIsCustomDetailChange, which is right because the custom state has not changed. The cast itself stays as it is, so a picker that carries something of the wrong kind still fails as it does now.

None needs care. It is the value that the reset writes, so the availability test must never reject it, even if a configuration should hide it. Without that exception a setter could refuse the very value that loading produces. I therefore accept None before looking at anything else. For every defined type that is browsable the setters do the same as before, in the same order.

The visible effects should be stated plainly. Per-truss-type settings that used to load with an unavailable type now load with None, and if they are saved again the old type is gone, even if the configuration offers it again later. Plain settings already behave like that for types that are not browsable, and I would rather have one rule than two. What is written to storage keeps its form, since only restored values are examined. The vertical offset and the truss type identifier are not part of this check. The comment at the top of the file says that each display setter writes and then updates, so it needs a sentence on the case where a setter refuses.

Tests should restore both settings classes from data with a type that is not browsable and expect None in each, for the top chord and for the bottom chord separately, so that one reset cannot hide a missing one. They should do the same with an undefined number, and confirm that a browsable type survives unchanged. For the display, a refused pick should leave the type as it was and make no call to UpdateLocalProperties, an accepted pick should make exactly one, and None should always be accepted.

@@ -5,7 +5,10 @@
  * ContainedProperties and then calls UpdateLocalProperties. The per-truss-type display overrides
  * that call to pass the settings, under its type name, to its
  * DisplayRoofTrussTopChordEndDetailSettings parent. SameProperties compares both enum types
- * exactly and the offset within distance tolerance.
+ * exactly and the offset within distance tolerance. A chord end detail type that is undefined, or
+ * not browsable under the current configuration, becomes None when settings are restored. When
+ * such a type is picked through a display setter it is refused, and that setter then writes and
+ * updates nothing.
  */
 using System;
 using System.ComponentModel;
@@ -94,18 +97,9 @@
 			: 
 			base(info,context)
 		{
-            // Reset to None if the serialized value is not browsable.
-            if (!_topChordEndDetailType.IsBrowsableByConfigAttribute())
-            {
-                // Runs after the base deserialization constructor has restored the fields. A
-                // stored type that is no longer browsable under the current configuration falls
-                // back to None.
-                _topChordEndDetailType = TopChordEndDetailTypes.None;
-            }
-            if (!_bottomChordEndDetailType.IsBrowsableByConfigAttribute())
-            {
-                _bottomChordEndDetailType = BottomChordEndDetailTypes.None;
-            }
+            // The base deserialization constructor has restored the fields by now, so the stored
+            // types can be checked.
+            ResetUnavailableDetailTypes();
 		}
 
         // The IPersist interface declares this function to pass data to the serializer
@@ -118,6 +112,52 @@
 
 		#endregion
 		#endregion Constructors
+
+        #region Detail Type Availability
+        /// <summary>
+        /// A top chord type is available if it is defined and browsable under the current
+        /// configuration. None is always available, since it is the fallback.
+        /// </summary>
+        internal static bool IsDetailTypeAvailable(TopChordEndDetailTypes detailType)
+        {
+            if (detailType == TopChordEndDetailTypes.None)
+            {
+                return true;
+            }
+            // Only a defined member can carry a browsable attribute, so that is tested first.
+            return Enum.IsDefined(typeof(TopChordEndDetailTypes), detailType) &&
+                detailType.IsBrowsableByConfigAttribute();
+        }
+
+        /// <summary>
+        /// The same rule for a bottom chord type.
+        /// </summary>
+        internal static bool IsDetailTypeAvailable(BottomChordEndDetailTypes detailType)
+        {
+            if (detailType == BottomChordEndDetailTypes.None)
+            {
+                return true;
+            }
+            return Enum.IsDefined(typeof(BottomChordEndDetailTypes), detailType) &&
+                detailType.IsBrowsableByConfigAttribute();
+        }
+
+        /// <summary>
+        /// Sets each chord type that is not available to None. Deserialization constructors call
+        /// this once the stored values are in the fields.
+        /// </summary>
+        private protected void ResetUnavailableDetailTypes()
+        {
+            if (!IsDetailTypeAvailable(_topChordEndDetailType))
+            {
+                _topChordEndDetailType = TopChordEndDetailTypes.None;
+            }
+            if (!IsDetailTypeAvailable(_bottomChordEndDetailType))
+            {
+                _bottomChordEndDetailType = BottomChordEndDetailTypes.None;
+            }
+        }
+        #endregion Detail Type Availability
 
 		#region IRoofTrussDetailProperty Interface Members
 		/// <summary>
@@ -235,9 +275,17 @@
             }
             set
             {
+                TopChordEndDetailTypes pickedType = (TopChordEndDetailTypes)value.CurrentData;
+                if (!TopChordEndDetailSettings.IsDetailTypeAvailable(pickedType))
+                {
+                    // Once saved, such a type would be restored as None. The current type is kept,
+                    // so there is no change to announce.
+                    return;
+                }
+
                 // OnIsCustomDetailChange follows the write because IsCustomDetail depends on the
                 // top chord type. The parent is updated last, so it receives the new value.
-                ContainedProperties.TopChordEndDetailType = (TopChordEndDetailTypes)value.CurrentData;
+                ContainedProperties.TopChordEndDetailType = pickedType;
                 OnIsCustomDetailChange();
                 UpdateLocalProperties(ContainedProperties);
             }
@@ -259,9 +307,16 @@
             }
             set
             {
+                BottomChordEndDetailTypes pickedType = (BottomChordEndDetailTypes)value.CurrentData;
+                if (!TopChordEndDetailSettings.IsDetailTypeAvailable(pickedType))
+                {
+                    // Refused for the same reason as an unavailable top chord type.
+                    return;
+                }
+
                 // No custom-detail notification here, since IsCustomDetail ignores the bottom
                 // chord type.
-                ContainedProperties.BottomChordEndDetailType = (BottomChordEndDetailTypes)value.CurrentData;
+                ContainedProperties.BottomChordEndDetailType = pickedType;
                 UpdateLocalProperties(ContainedProperties);
             }
         }
@@ -363,6 +418,10 @@
             // deserialization constructor, so SerializeHelper fills the fields after the CutOut
             // defaults are set.
             SerializeHelper.DataIn(this, info, context);
+
+            // The check made by the base deserialization constructor is bypassed along with it, so
+            // the stored types are checked here, after the fields are filled.
+            ResetUnavailableDetailTypes();
         }
         #endregion
         #region Code ID
